The fill value dialog always opens with the column option selected. Someone who fills or clears several rows or cell blocks in succession has to pick the same target again each time, and a wrong pick writes to the wrong cells. Let the code that opens the dialog say which target range should be selected at the start. If that range is hidden or disabled for the current table or row, or is not a known range, the dialog should open on the column option. Calls that ask for no particular range must keep opening on the column option, exactly as they do today.

SetData ends by setting IsChecked to true on rbColumn, and the comment above that line says Column is the default on every call. The signature takes the table definition, the cell value, pmUsedToFill and hasChildren, so nothing in it lets the opener express a wish about the target. The result goes out through the range field, but there is no matching way in. That asymmetry is the whole gap.

It matters because of how the dialog is used. The table's menu code creates a new FillValueDialog, calls SetData with four arguments, and later reads range and newValue. With a fresh instance each time, whatever the user chose last is gone. Somebody working through a set of rows has to click the row option in every dialog, and forgetting it once means a column is overwritten instead of a row.

The first way I consider is to let the dialog remember the last range itself, in a static field. I reject it, because it changes what today's callers get: a call that now opens on Column would open on whatever came before. It also ties unrelated tables together. Whether to remember, and for how long, belongs to the opener, so the dialog should only accept a request.

The second way is a public method that callers invoke after SetData. That creates an ordering rule that is easy to break, since SetData makes its own selection last and decides which options are usable. Putting the request into SetData keeps everything in one call. I make it an optional final parameter, initialRange, with Range.Column as its default, so the present four-argument call still compiles and still selects rbColumn.

A request cannot simply be obeyed. The comment at the start of SetData says that without a VARIABLE hierarchy the all-cells and all-columns options are hidden, and the header speaks of options being disabled as well. Code can check a hidden or disabled radio button without any complaint from WPF. The user would then confirm a dialog in which no visible option is selected, and the fill would go to a target the dialog meant to rule out. So the request has to be tested for availability before it is applied.

For that test I look at the button itself, through IsEnabled and Visibility, instead of repeating the hierarchy and children conditions. The buttons already carry the outcome of those decisions, so any future rule that hides or disables an option is respected without touching the selection code. This only works if the selection comes after the hiding and disabling, and it does: the call sits at the very end of SetData, where rbColumn is checked today. IsEnabled in WPF also reflects a disabled parent, so a dialog hosted inside something disabled would fall back to Column, which is harmless.

The fallback is always Column. I think about mapping a refused AllColumn to Column and a refused AllCells to Cells, but that second step guesses at an intention, and a wrong guess writes to many cells. Column is what the dialog selects without any request, so it is the least surprising answer. The caller can see what happened, because range holds the option that is really selected and not the one asked for.

To turn a Range into a button I need a lookup. The radio-button handler already spells out the same five pairs in the opposite direction, as a chain of comparisons against rbColumn, rbAllColumns, rbRow, rbCells and rbAllCells. A second list of pairs beside it could drift: a preselected button might then report a different range from the one requested. I therefore put the pairs into GetRadioButton and let the handler go through the enum values, comparing the sender with the button for each one. The result for every sender stays the same, including a sender that matches none, which leaves range alone.

GetRadioButton returns null for a value outside the enum, for instance an integer cast to Range. SelectInitialRange treats that like an unavailable option and uses rbColumn. I prefer this to an exception, because the preselection is a convenience, and a stale or odd remembered value should not stop the user from opening the dialog. In the handler the null does no damage, since the comparison runs only when irb is not null and only over defined enum values.

I do not write range directly in SelectInitialRange. Setting IsChecked raises the Checked event, and the handler that receives it stores the range and, while withHelpText is true, refreshes the help line. Going through the button gives a preselection exactly the same effects as a click. If the button is already checked, no event is raised, but that is equally the case for rbColumn today.

Take a table with a VARIABLE hierarchy, a cell value of 12.5, fill mode, and a row without children. Under the present lines the dialog opens with rbColumn checked and range equal to Range.Column, whatever the opener had in mind. Under the new lines the same four arguments give the same outcome, while adding Range.Row finds rbRow enabled and visible, checks it, and range becomes Range.Row. The user can confirm straight away.

Now take a table whose hierarchy is not VARIABLE and a request for Range.AllCells, perhaps remembered from another table. GetRadioButton yields rbAllCells, but its Visibility is Hidden, so IsSelectable answers false and rbColumn is checked instead. range ends as Range.Column, which is also what the present code yields for such a table. The user sees a normal dialog with a visible selection.

The preselection applies in clear mode as well as in fill mode. Opening a clearing dialog on a broad range such as AllCells deserves thought, since confirming it writes zeros widely, but it happens only when the caller passes that range on purpose, and the option is plainly marked in the dialog. Splitting the behaviour by mode would make the parameter harder to explain. The comments need care too: the header says SetData selects the column option, which is no longer the full truth, and the range field is a good place to say that its value can be handed back next time.

A test should pin down that omitting the argument leaves rbColumn checked and range at Column, and that each of the five values is selected and reported when all options are available. It should then cover the refusals: Row with hasChildren set, AllColumn and AllCells without a VARIABLE hierarchy, and an undefined value, all ending on Column. One more case should click a different option after a preselection and check that range follows. Because these are WPF controls, the test has to run on an STA thread. Remembering the range between openings is left to the menu code, which works unchanged until it chooses to pass one.

@@ -2,7 +2,9 @@
  * A WPF user control that asks for a fill value and a target range for table cells, and exposes
  * the result through the public fields newValue and range. SetData must run first: it sets the
  * title, the starting value and its limits, hides or disables range options, and selects the
- * column option. After that, the value-changed and radio-button handlers keep newValue and range
+ * range option the caller asks for. The column option is selected when the caller asks for none
+ * or when the requested one is not available.
+ * After that, the value-changed and radio-button handlers keep newValue and range
  * up to date. While withHelpText is still true, each change also rewrites the help line from a
  * localized template filled with the current value.
  */
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Target ranges for the fill. Column is 0, so an unassigned range field already means
-        /// Column.
+        /// Column. Column is also the fallback when the requested initial range is not available.
         /// </summary>
         public enum Range
         {
@@ -38,6 +40,11 @@
         /// </summary>
         public double newValue;
 
+        /// <summary>
+        /// The range of the selected option, written by the radio-button handler. A caller that
+        /// wants the next dialog to open on the same option can keep this value and pass it to
+        /// SetData as initialRange.
+        /// </summary>
         public Range range;
 
         /// <summary>
@@ -51,8 +58,24 @@
             InitializeComponent();
         }
 
-        // Set some data for the dialog
-        public void SetData(PresTableDef presTableDef, double cellValue, bool pmUsedToFill, bool hasChildren)
+        /// <summary>
+        /// Prepares the dialog for one fill or clear action. Must be called before the result
+        /// fields are read.
+        /// </summary>
+        /// <param name="presTableDef">Table definition with the hierarchy and the input limits.</param>
+        /// <param name="cellValue">Starting value in fill mode; not used in clear mode.</param>
+        /// <param name="pmUsedToFill">True for fill mode, false for clear mode.</param>
+        /// <param name="hasChildren">True when the row has children, which blocks the row option.</param>
+        /// <param name="initialRange">
+        /// Range option to select at the start, in fill mode and in clear mode. If that option is
+        /// hidden or disabled, or the value is not a defined range, Column is selected instead.
+        /// </param>
+        public void SetData(
+            PresTableDef presTableDef,
+            double cellValue,
+            bool pmUsedToFill,
+            bool hasChildren,
+            Range initialRange = Range.Column)
         {
             // Without a VARIABLE hierarchy, the all-cells and all-columns options and the help
             // text are hidden. Hidden keeps their layout space, so the dialog does not resize.
@@ -95,8 +118,34 @@
             if (presTableDef.CheckMinInputValue)
                 this.NumericUpDownValue.Minimum = presTableDef.MinInputValue;
 
-            // Column is the default selection on every call.
-            rbColumn.IsChecked = true;
+            // Must stay last: it relies on the options above being hidden or disabled already.
+            SelectInitialRange(initialRange);
+        }
+
+        /// <summary>
+        /// Checks the option for the requested range, or the column option if the requested one is
+        /// unknown or not available. The range field is not written here; the Checked event does
+        /// that, just as it does for a click.
+        /// </summary>
+        private void SelectInitialRange(Range initialRange)
+        {
+            RadioButton initialButton = GetRadioButton(initialRange);
+
+            if (initialButton == null || !IsSelectable(initialButton))
+            {
+                initialButton = this.rbColumn;
+            }
+
+            initialButton.IsChecked = true;
+        }
+
+        /// <summary>
+        /// True when the user could pick the option by hand. Code can check a hidden or disabled
+        /// radio button as well, so this has to be asked before a preselection.
+        /// </summary>
+        private static bool IsSelectable(RadioButton button)
+        {
+            return button.IsEnabled && button.Visibility == Visibility.Visible;
         }
 
         /// <summary>
@@ -164,6 +213,29 @@
         }
 
         /// <summary>
+        /// Returns the radio button that stands for the given range, or null if the value is not a
+        /// defined range. Preselection and the radio-button handler both use these pairs.
+        /// </summary>
+        private RadioButton GetRadioButton(Range target)
+        {
+            switch (target)
+            {
+                case Range.Column:
+                    return this.rbColumn;
+                case Range.AllColumn:
+                    return this.rbAllColumns;
+                case Range.Row:
+                    return this.rbRow;
+                case Range.Cells:
+                    return this.rbCells;
+                case Range.AllCells:
+                    return this.rbAllCells;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Maps the sending radio button to its Range value. A sender that matches none of them
         /// leaves range unchanged, but the help text is still refreshed.
         /// </summary>
@@ -172,25 +244,13 @@
             RadioButton irb = sender as RadioButton;
             if (irb != null)
             {
-                if (irb == this.rbColumn)
+                foreach (Range candidate in Enum.GetValues(typeof(Range)))
                 {
-                    this.range = FillValueDialog.Range.Column;
-                }
-                else if (irb == this.rbAllColumns)
-                {
-                    this.range = FillValueDialog.Range.AllColumn;
-                }
-                else if (irb == this.rbRow)
-                {
-                    this.range = FillValueDialog.Range.Row;
-                }
-                else if (irb == this.rbCells)
-                {
-                    this.range = FillValueDialog.Range.Cells;
-                }
-                else if (irb == this.rbAllCells)
-                {
-                    this.range = FillValueDialog.Range.AllCells;
+                    if (irb == GetRadioButton(candidate))
+                    {
+                        this.range = candidate;
+                        break;
+                    }
                 }
             }
 
